The leader skill button has a Limit style for "usage count limit reached", but it looks exactly like Disable. Players cannot tell "you can't use this right now" apart from "you've used up your uses". Designers should be able to give the Limit state its own button object in the inspector. When they assign one, Limit should show only that object. When they leave it empty, Limit should keep looking like Disable, so existing prefabs need no changes. The recorded style and the enable behaviour must stay as they are for all callers.

Today ChangeStyle sets the four child objects directly in each case of a switch. Disable and Limit fall through to the same case. That case hides m_DefaultButton, m_DefaultButtonEffect and m_ActionButton and shows m_DisableButton. So the only difference between the two styles is the value written to `style`. The header comment says this plainly, and the enum comment for Limit (使用回数制限中) describes a state that has no look of its own. There is simply no object the component could show for it, so the gap comes from the serialized data, not from a logic slip.

The fix is an optional GameObject field for the limit look. I will not mark it DisallowNullOrEmpty like its siblings. That attribute would make every existing prefab invalid until someone authors a new object, and the fallback is meant to stay legitimate. The new private getter hasLimitButton just checks m_LimitButton against null, and the Limit case decides from it. If it is set, the limit object is shown. If not, m_DisableButton is shown as before.

Adding a fourth object means every case has to turn it off, not only Limit. Otherwise switching from Limit to Default or Action would leave the limit button visible on top. I could add a fifth SafeActive line to each of the three existing branches, but that repeats the pattern that already makes the switch long. It would also scatter the fallback rule over several places. Instead, the switch will only decide four booleans: showDefault, showAction, showDisable and showLimit. After the switch, each object is set once from its flag. Adding another look later then touches one flag and one SafeActive line, and it becomes impossible for a branch to forget an object.

The glow effect needs care. Before, it was SafeActive(enable) in Default and SafeActive(false) everywhere else. Expressing it as showDefault && enable gives exactly that. The doc comment on ChangeStyle stays accurate: enable still drives m_TargetButton.isEnabled in every style and the effect only in Default. I am adding a sentence about the Limit fallback there. The header comment also has to change, because "Disable and Limit share the same look" stops being always true. The comment in ChangeDefaultButtonEffect lists the looks it guards against, so it should now mention the limit look too. The early return on style != Style.Default already covers Limit, so no code changes there.

For the optional object, I only call SafeActive on m_LimitButton when hasLimitButton is true. SafeActive is probably null-tolerant given its name, but the explicit check means nothing depends on that. When no limit object is assigned, showLimit is always false anyway, so skipping the call loses nothing.

Some values as examples. Take a prefab without the new object and ChangeStyle(Style.Limit, false). The present lines show m_DisableButton, hide the other three, set isEnabled to false and record Limit. The new lines compute showLimit = false and showDisable = true, which gives the same four states, the same isEnabled and the same recorded style. Now assign a limit object and make the same call. Today there is nowhere to put it. Afterwards, m_LimitButton is active, m_DisableButton is inactive, and the rest matches. A following ChangeStyle(Style.Default, true) shows m_DefaultButton and its effect and deactivates m_LimitButton.

Callers keep working unchanged. The menu controller compares `style` against Disable and Limit to decide whether to refresh or trigger. Those comparisons read the recorded style, which is still assigned as before. The calls ChangeStyle(Style.Limit, false), ChangeStyle(Style.Disable, false), the Default calls with true or false, and ChangeStyle(Style.Action, true) all keep their signatures and effects on the existing objects. One path probably checks only for Disable before switching to Action, so it can move from Limit to Action. With the flags approach, that transition now hides the limit object correctly.

One small behavioural edge: a Style value outside the four enum members would previously leave every object as it was. Now it would hide all of them, because all flags stay false. Nothing in the program passes such a value, so I accept this.

A test should pin down three things. First, with m_LimitButton unassigned, Limit produces the same active set as Disable. Second, with it assigned, exactly one of the four button objects is active after each ChangeStyle call. Third, moving from Limit to any other style deactivates the limit object. It should also check that ChangeDefaultButtonEffect(true) while in Limit leaves m_DefaultButtonEffect inactive.

@@ -1,7 +1,8 @@
 /*
  * Switches a leader skill button between four looks by turning its child objects on and off, and
- * records the chosen style so callers can test it. Disable and Limit share the same look and
- * differ only in the recorded style.
+ * records the chosen style so callers can test it. Limit shows its own button object when one is
+ * assigned; otherwise it falls back to the Disable look and differs from Disable only in the
+ * recorded style.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	private GameObject m_ActionButton = null;
 	[SerializeField][DisplayName("使用不可時ボタンオブジェクト")][DisallowNullOrEmpty]
 	private GameObject m_DisableButton = null;
+	[SerializeField][DisplayName("使用回数制限時ボタンオブジェクト（未設定時は使用不可時を使用）")]
+	private GameObject m_LimitButton = null;
 
 	public Style style { get; private set; }
 
@@ -34,33 +37,50 @@
 	}
 
 	/// <summary>
+	/// 使用回数制限時の専用ボタンオブジェクトが設定されているか
+	/// </summary>
+	private bool hasLimitButton {
+		get
+		{
+			return m_LimitButton != null;
+		}
+	}
+
+	/// <summary>
 	/// The enable flag sets the UIButton's isEnabled in every style and, only in Default, also
-	/// shows or hides the glow effect.
+	/// shows or hides the glow effect. Limit shows the limit button object when it is assigned and
+	/// the disabled button object otherwise.
 	/// </summary>
 	public void ChangeStyle(Style style, bool enable) {
+		bool showDefault	= false;
+		bool showAction		= false;
+		bool showDisable	= false;
+		bool showLimit		= false;
 		switch(style) {
 		case Style.Default:
 			// 通常ボタン
-			m_DefaultButton.SafeActive(true);
-			m_DefaultButtonEffect.SafeActive(enable);
-			m_ActionButton.SafeActive(false);
-			m_DisableButton.SafeActive(false);
+			showDefault	= true;
 			break;
 		case Style.Action:
 			// 発動
-			m_DefaultButton.SafeActive(false);
-			m_DefaultButtonEffect.SafeActive(false);
-			m_ActionButton.SafeActive(true);
-			m_DisableButton.SafeActive(false);
+			showAction	= true;
 			break;
 		case Style.Disable:
+			// 使用不可
+			showDisable	= true;
+			break;
 		case Style.Limit:
-			// 使用不可
-			m_DefaultButton.SafeActive(false);
-			m_DefaultButtonEffect.SafeActive(false);
-			m_ActionButton.SafeActive(false);
-			m_DisableButton.SafeActive(true);
+			// 使用回数制限中（専用オブジェクト未設定時は使用不可の見た目で代用）
+			showLimit	= hasLimitButton;
+			showDisable	= !showLimit;
 			break;
+		}
+		m_DefaultButton.SafeActive(showDefault);
+		m_DefaultButtonEffect.SafeActive(showDefault && enable);
+		m_ActionButton.SafeActive(showAction);
+		m_DisableButton.SafeActive(showDisable);
+		if(hasLimitButton) {
+			m_LimitButton.SafeActive(showLimit);
 		}
 		m_TargetButton.isEnabled	= enable;
 		this.style					= style;
@@ -72,7 +92,7 @@
 	/// <param name="enable"></param>
 	public void ChangeDefaultButtonEffect(bool enable) {
 		// Effect changes are ignored outside Default, so they cannot bring the effect back while
-		// the Action or disabled look is shown.
+		// the Action, disabled or limit look is shown.
 		if(style != Style.Default){
 			return;
 		}
